When a fluorescence reading reaches Process with fewer wells or fewer raw samples per well than the experiment expects, the run fails with a bare index or null-reference error that says nothing about the reading. The failure should state the channel, stage, cycle and well concerned, and how much data was received against what was expected, so that an incomplete reading can be traced. Complete readings must give the same results as today.

Process flattens a reading into one array of RawFlrCount samples for each well of the experiment. The size of that array and both loop bounds come from the experiment and from AppConsts, while the data comes from info.Flrs, which is indexed as info.Flrs[j][i] without anything comparing the two. A reading that is short in either direction therefore fails inside the arithmetic. The runtime error that comes out knows neither the channel nor the cycle nor the well, although all of them are at hand at that moment.

Take RawFlrCount 3 and 96 wells. If info.Flrs holds 95 rows, the loop handles the first 95 wells and then fails at j = 95 with an index error. With the new check the same reading fails at the same well, but the message says well=96 has 0 of 3 raw samples and 95 of 96 wells received. If instead all 96 rows are there but the fifth has only two samples, the present loop fills indexes 12 and 13 and fails on the third sample. The new message says well=5 has 2 of 3 raw samples and 96 of 96 wells received. The two counts together separate a truncated reading from a single damaged row.

I do not want to fill the gap with zeros or skip the well. The flattened array would then look complete, and an invented fluorescence value would be treated as a measurement. Wrapping the loop in a catch is no better: it would have to work out afterwards which index failed, and it could relabel an unrelated fault. Checking each row just before its samples are used keeps the failure where it already happens and has the well index to hand. I read the row into a local once, so the row that is checked is also the row that both machine branches scale.

The check has to reject only what cannot work today. Extra rows are never reached by the loop, and extra samples in a row are never read, so the comparison is "fewer than RawFlrCount" and not "different from". A null info.Flrs or a null row counts as zero samples, which gives those cases the same message in place of a null-reference error. The scaling formulas stay as they are, including the k factor for 2014 machine types.

The one thing a caller can notice is the exception type, which becomes ArgumentException for the info parameter. The run controller hands its readings to Process, and it probably does not depend on an index or null-reference error specifically, but its handling still has to be checked. Tests should pin down a missing row, a short row, a null row and a null info.Flrs, each with the well number and counts in the message, and also that a reading with surplus samples is still accepted with unchanged values.

@@ -102,16 +102,22 @@
             flrInfo.Flrs = new double[AppConsts.RawFlrCount * _context.Experiment.GetWellCount()];
             for (var j = 0; j < _context.Experiment.GetWellCount(); j++)
             {
+                // A missing row counts as zero samples; surplus rows or samples are ignored.
+                var wellFlrs = info.Flrs != null && j < info.Flrs.Count() ? info.Flrs[j] : null;
+                var sampleCount = wellFlrs == null ? 0 : wellFlrs.Count();
+                if (sampleCount < AppConsts.RawFlrCount)
+                    throw CreateIncompleteReadingException(info, j, sampleCount);
+
                 for (var i = 0; i < AppConsts.RawFlrCount; i++)
                 {
                     // 2014 machine types also multiply by the reading's k factor.
                     if (InstrumentFeatureHelper.Is2014MachineType(_context.Instrument.InstFeature))
                     {
-                        flrInfo.Flrs[AppConsts.RawFlrCount * j + i] = info.Flrs[j][i] / pmtSensitivity * info.k;
+                        flrInfo.Flrs[AppConsts.RawFlrCount * j + i] = wellFlrs[i] / pmtSensitivity * info.k;
                     }
                     else//新机器
                     {
-                        flrInfo.Flrs[AppConsts.RawFlrCount * j + i] = info.Flrs[j][i] / pmtSensitivity;
+                        flrInfo.Flrs[AppConsts.RawFlrCount * j + i] = wellFlrs[i] / pmtSensitivity;
                     }
                 }
             }
@@ -217,6 +223,21 @@
             return PMTSensitivity;
         } 
 
+        /// <summary>
+        /// Describes a reading that holds too few raw samples for a well. Channel and well are
+        /// reported 1-based; stage and cycle are reported as the reading carries them.
+        /// </summary>
+        private ArgumentException CreateIncompleteReadingException(FluorescenceInfo info, int wellIndex, int sampleCount)
+        {
+            var receivedWellCount = info.Flrs == null ? 0 : info.Flrs.Count();
+            var message = string.Format(
+                "Incomplete fluorescence reading: channel={0},stage={1},cycle={2},well={3} has {4} of {5} raw samples; {6} of {7} wells received.",
+                info.Channel + 1, info.Stage, info.Cycle, wellIndex + 1,
+                sampleCount, AppConsts.RawFlrCount,
+                receivedWellCount, _context.Experiment.GetWellCount());
+            return new ArgumentException(message, "info");
+        }
+
         private void CalibrateBaseline(double[] intensities, int channelIndex)
         {
             var background = _context.Experiment.Baseline;
